The tunable white feature does not report its problems consistently. An out-of-bounds physical coolest or warmest puts an error on the LED module box, yet the value and its summary entry stay black. When coolest is not below warmest, both values turn red, but the colour temperature range box shows no alert. Asking for a group by a setting's full property name always returns an empty box.

Colours, summary and group boxes should agree for all four settings, and a reversed range should raise a warning that explains itself. Existing alerts must keep their precedence and texts.

This class gives two kinds of answer about the same four settings: a colour per value through GetPropertyState, and an alert per group box through GetGroupState. A user reads both at once, so they ought to tell the same story. At present they are computed from separately written conditions, and they disagree in both directions.

The first disagreement is about the physical values. The switch in GetPropertyState has cases for the range settings only, and its own comment says that the physical settings fall to the default. The default is Black. Meanwhile LEDConfigurationModuleGroupValidation compares the same physical values with MinPhysicalCoolest, MaxPhysicalCoolest, MinPhysicalWarmest and MaxPhysicalWarmest and raises Error. The box complains and neither value is marked. The summary suffers too, because the "Physical Coldest" entry takes its colour from the same GetPropertyState call.

Take physical warmest 370 and physical coolest 380, with a static maximum of 400. MaxPhysicalCoolest comes out as 369, so the box shows Error. GetPropertyState for ColourTemperaturePhysicalCoolest still returns Black today. With the change it returns Red, since 380 is above 369. Physical warmest probably turns red as well, because its minimum should follow from physical coolest in the mirrored way. That is right: the two values contradict each other and either one may be the mistake.

The second disagreement runs the other way. The range colours require coolest to be strictly below warmest, but the range box never compares the two values with each other. It checks each against its own bounds and then each against the physical pair. Take own bounds of 100 to 500, a physical range of 150 to 370, coolest 300 and warmest 250. Both values are red today. In the box, 300 is neither at or above 370 nor below 150, and 250 is neither above 370 nor at or below 150, so every check passes and the status ends as None. With the change the same input gives Warning.

I could simply add the missing comparison and two more colour conditions. That leaves the same rule written out in two places, which is how the two answers drifted apart. I prefer to state each rule once, as a small private predicate, and let both the colour methods and the box methods ask it. Five are enough: own bounds for each of the four settings, and the order of the usable range. The checks of a range value against the physical pair stay inline, because the colour and the box deliberately phrase them differently there.

The level for the reversed range needs a decision. Error is used in that box for a value outside its own limits, while Warning is used when a legal value conflicts with the physical range. A reversed range is two individually legal values that conflict, so Warning fits better. Error might also affect what other code lets the user do with the settings, which would have to be checked first, so the milder level is the safer choice.

Position matters as much as level. I put the order check last, just before the branch that clears the box. Anything that already raises an alert today then keeps its status and tooltip, and only inputs that used to end in None can now produce the new warning. If coolest is both above warmest and outside the physical range, the physical range message still wins.

For the text, neither existing resource says the right thing. One is the general invalid value text, the other says that a single value is out of the physical range. The LED module box already carries a literal English sentence for its module mismatch, so a literal here has precedent. I include both values, passed through ConvertColourTemperatureValues as the neighbouring tooltips do, because the user probably thinks in kelvin. Equal values also trigger it, which matches the strict comparison the colours already use, and the sentence still reads correctly when both numbers are the same.

In the LED module box the two bound branches set the same status and the same tooltip, so joining them into one condition changes nothing for a caller. The mismatch with the selected module remains a Warning on the box only. I do not colour the physical values red for that: they are legal numbers that merely differ from the module, and red in this class means that a value breaks a rule.

Null settings need care. GetPropertyState for a physical setting returns Black today whatever the settings hold, so the new colour methods must not throw when a setting is absent. They check both physical settings before asking the predicate and otherwise return Black, in the same spirit as the range colours. The predicates assume present settings, and their comments say so; the box methods only reach them after all four have been checked.

Visibility is the other asymmetry. The boxes are cleared when the feature is hidden, whereas the range colours look at the values alone. I let the physical colours follow the range colours, so all four behave alike. The agreement I am after therefore holds while the feature is shown and all four settings are present, and I word the header comment that way rather than promising more.

The name routing belongs to the same purpose. GetPropertyState takes both "Coolest" and "ColourTemperatureCoolest", but GetGroupState knows only the short names, so a lambda over the full property quietly gets the default box, which never carries an alert. Someone asking about a broken setting is told that all is well. Both switches should accept both names for all four settings. The view model asks with the short name PhysicalCoolest, and it still gets the same cached box. Anyone who passes a full name now gets the real box, which is a visible difference and an intended one.

The comments around these places matter because several describe the behaviour being removed: that physical settings are always Black, that a full name lands on the default box, and which checks the range box runs and in what order. Each has to be corrected. The public bounds such as MinPhysicalCoolest and MaxWarmest keep their meaning; the predicates only read them, so the code in the advanced feature and the view model that uses them is unaffected.

Tests should pin the two examples above: 380 against 370 gives Red for physical coolest together with Error on the box, and 300 against 250 gives Warning on the range box with both values named in the tooltip. Beyond that I want coolest equal to warmest, a reversed range that also leaves the physical range and keeps its older message, a valid set that clears an earlier warning, a missing physical setting that stays Black, and short and full names returning the same box instance.

@@ -6,7 +6,9 @@
  * is routed to the validation for that setting, and the cached box is changed in place and
  * returned. Whether the feature is shown comes from the dimming mode feature given to the
  * constructor. The physical values are also checked against values derived from the module
- * selected in FeatureTunableWhiteAdvanced.
+ * selected in FeatureTunableWhiteAdvanced. The colours and the group boxes rest on the same
+ * checks: while the feature is shown and all four settings are present, a red value always comes
+ * with an alert on its group box.
  */
 namespace Syrovio.Tuner4TRONIC.DataModel
 {
@@ -313,8 +315,9 @@
                 propertyName = ((MemberExpression)action.Body).Member.Name;
             }
 
-            // The string overload matches short names such as "PhysicalCoolest", so a lambda over
-            // ColourTemperaturePhysicalCoolest falls through to the default box.
+            // The string overload matches short names such as "PhysicalCoolest" as well as full
+            // property names, so a lambda over ColourTemperaturePhysicalCoolest reaches the same
+            // box as one over a view model's PhysicalCoolest.
             return this.GetGroupState(propertyName);
         }
 
@@ -326,17 +329,20 @@
             {
                 propertyName = ((MemberExpression)action.Body).Member.Name;
             }
-            // Both the short names and the full property names are accepted for the range
-            // settings; the physical settings fall to the default, so their summary entries are
-            // always coloured from Black.
+            // Both the short names and the full property names are accepted for all four settings;
+            // any other name is Black.
             switch (propertyName)
             {
+                case "PhysicalCoolest":
+                case "ColourTemperaturePhysicalCoolest":
+                    return this.ColourTemperatureForegroundForPhysicalCoolest();
+                case "PhysicalWarmest":
+                case "ColourTemperaturePhysicalWarmest":
+                    return this.ColourTemperatureForegroundForPhysicalWarmest();
                 case "Warmest":
-                    return this.ColourTemperatureForegroundForWarmest();
                 case "ColourTemperatureWarmest":
                     return this.ColourTemperatureForegroundForWarmest();
                 case "Coolest":
-                    return this.ColourTemperatureForegroundForCoolest();
                 case "ColourTemperatureCoolest":
                     return this.ColourTemperatureForegroundForCoolest();
                 default:
@@ -357,14 +363,16 @@
             switch (propertyName)
             {
                 case "PhysicalCoolest":
+                case "ColourTemperaturePhysicalCoolest":
+                case "PhysicalWarmest":
+                case "ColourTemperaturePhysicalWarmest":
                     // The field itself is passed by ref, so the validation writes status and
                     // tooltip straight into the cached box.
                     return this.LEDConfigurationModuleGroupValidation(ref this.ledModuleConfigurationGrpBox);
-                case "PhysicalWarmest":
-                    return this.LEDConfigurationModuleGroupValidation(ref this.ledModuleConfigurationGrpBox);
                 case "Warmest":
-                    return this.ColourTemperatureRangeGroupValidation(ref this.colourTemperatureRangeGrpBox);
+                case "ColourTemperatureWarmest":
                 case "Coolest":
+                case "ColourTemperatureCoolest":
                     return this.ColourTemperatureRangeGroupValidation(ref this.colourTemperatureRangeGrpBox);
                 default:
                     return this.defaultGrpBox;
@@ -416,7 +424,8 @@
                     string defaultValuePhysicalCoolest = Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(this.ColourTemperaturePhysicalCoolest.DefaultValue.ToString())) + " K";
                     string setValuePhysicalCoolest = Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(this.ColourTemperaturePhysicalCoolest.Value.ToString())) + " K";
                     // The entry label is "Physical Coldest", not the property name, and its colour
-                    // comes from GetPropertyState, which is always Black for physical settings.
+                    // comes from GetPropertyState, which is Red when the value lies outside its
+                    // allowed bounds.
                     faeatureTunableWhiteLedModuleConfigurationGroup.Properties.Add
                 (new FeatureSummaryProperty
                 (this.PgmName,
@@ -522,6 +531,79 @@
         }
 
         /// <summary>
+        /// Checks physical coolest against its allowed bounds, which keep it strictly below
+        /// physical warmest; both physical settings must be present.
+        /// </summary>
+        private bool IsPhysicalCoolestWithinBounds()
+        {
+            return this.ColourTemperaturePhysicalCoolest.Value >= this.MinPhysicalCoolest && this.ColourTemperaturePhysicalCoolest.Value <= this.MaxPhysicalCoolest;
+        }
+
+        /// <summary>
+        /// Checks physical warmest against its allowed bounds, which keep it strictly above
+        /// physical coolest; both physical settings must be present.
+        /// </summary>
+        private bool IsPhysicalWarmestWithinBounds()
+        {
+            return this.ColourTemperaturePhysicalWarmest.Value >= this.MinPhysicalWarmest && this.ColourTemperaturePhysicalWarmest.Value <= this.MaxPhysicalWarmest;
+        }
+
+        /// <summary>
+        /// Checks coolest against its own static limits only; the setting must be present.
+        /// </summary>
+        private bool IsCoolestWithinBounds()
+        {
+            return this.ColourTemperatureCoolest.Value >= this.MinCoolest && this.ColourTemperatureCoolest.Value <= this.MaxCoolest;
+        }
+
+        /// <summary>
+        /// Checks warmest against its own static limits only; the setting must be present.
+        /// </summary>
+        private bool IsWarmestWithinBounds()
+        {
+            return this.ColourTemperatureWarmest.Value >= this.MinWarmest && this.ColourTemperatureWarmest.Value <= this.MaxWarmest;
+        }
+
+        /// <summary>
+        /// Checks that the usable range is not empty or reversed: coolest must be strictly below
+        /// warmest, so equal values fail. Both range settings must be present.
+        /// </summary>
+        private bool IsRangeInOrder()
+        {
+            return this.ColourTemperatureCoolest.Value < this.ColourTemperatureWarmest.Value;
+        }
+
+        /// <summary>
+        /// Red when physical coolest lies outside its allowed bounds; Black is returned without
+        /// checking when either physical setting is null.
+        /// </summary>
+        private PropertyStates ColourTemperatureForegroundForPhysicalCoolest()
+        {
+            // Example: physical warmest 370 allows at most 369, so a physical coolest of 380 is
+            // Red.
+            if (this.ColourTemperaturePhysicalCoolest != null && this.ColourTemperaturePhysicalWarmest != null && !this.IsPhysicalCoolestWithinBounds())
+            {
+                return PropertyStates.Red;
+            }
+
+            return PropertyStates.Black;
+        }
+
+        /// <summary>
+        /// Red when physical warmest lies outside its allowed bounds; Black is returned without
+        /// checking when either physical setting is null.
+        /// </summary>
+        private PropertyStates ColourTemperatureForegroundForPhysicalWarmest()
+        {
+            if (this.ColourTemperaturePhysicalCoolest != null && this.ColourTemperaturePhysicalWarmest != null && !this.IsPhysicalWarmestWithinBounds())
+            {
+                return PropertyStates.Red;
+            }
+
+            return PropertyStates.Black;
+        }
+
+        /// <summary>
         /// Black when the coolest value lies within its own bounds, is at least physical coolest
         /// and is strictly below warmest; otherwise Red. When any of the other three settings is
         /// null the method returns Black without checking.
@@ -533,7 +615,7 @@
                 // Example: bounds 100 to 500, physical coolest 150, warmest 370: a coolest of 200
                 // gives Black; 370 gives Red because it is not below warmest; 140 gives Red
                 // because it is below physical coolest.
-                if (this.ColourTemperatureCoolest.Value >= this.ColourTemperatureCoolest.MinValue && this.ColourTemperatureCoolest.Value <= this.ColourTemperatureCoolest.MaxValue && this.ColourTemperatureCoolest.Value >= this.ColourTemperaturePhysicalCoolest.Value && this.ColourTemperatureCoolest.Value < this.ColourTemperatureWarmest.Value)
+                if (this.IsCoolestWithinBounds() && this.ColourTemperatureCoolest.Value >= this.ColourTemperaturePhysicalCoolest.Value && this.IsRangeInOrder())
                 {
                     return PropertyStates.Black;
                 }
@@ -557,7 +639,7 @@
             {
                 // Example: physical warmest 370, coolest 200: a warmest of 370 gives Black, 371
                 // gives Red and 200 gives Red.
-                if (this.ColourTemperatureWarmest.Value >= this.ColourTemperatureWarmest.MinValue && this.ColourTemperatureWarmest.Value <= this.ColourTemperatureWarmest.MaxValue && this.ColourTemperatureWarmest.Value <= this.ColourTemperaturePhysicalWarmest.Value && this.ColourTemperatureWarmest.Value > this.ColourTemperatureCoolest.Value)
+                if (this.IsWarmestWithinBounds() && this.ColourTemperatureWarmest.Value <= this.ColourTemperaturePhysicalWarmest.Value && this.IsRangeInOrder())
                 {
                     return PropertyStates.Black;
                 }
@@ -595,12 +677,9 @@
                 // The first failing check wins. Example: physical warmest 370 gives
                 // MaxPhysicalCoolest = min(MaxValue, 369), so a physical coolest of 380 raises
                 // Error before any other check.
-                if (this.IsFeatureDisplayedInUI && (this.ColourTemperaturePhysicalCoolest.Value < this.MinPhysicalCoolest || this.ColourTemperaturePhysicalCoolest.Value > this.MaxPhysicalCoolest))
-                {
-                    custGrpledConfiguration.AlertStatus = AlertStatus.Error;
-                    custGrpledConfiguration.Tooltip = Syrovio.Tuner4TRONIC.Resources.Properties.Resources.IDS_InvalidValueFromFile;
-                }
-                else if (this.IsFeatureDisplayedInUI && (this.ColourTemperaturePhysicalWarmest.Value < this.MinPhysicalWarmest || this.ColourTemperaturePhysicalWarmest.Value > this.MaxPhysicalWarmest))
+                // These two bound checks also colour the physical values, so Error here always
+                // means that at least one of them is red.
+                if (this.IsFeatureDisplayedInUI && (!this.IsPhysicalCoolestWithinBounds() || !this.IsPhysicalWarmestWithinBounds()))
                 {
                     custGrpledConfiguration.AlertStatus = AlertStatus.Error;
                     custGrpledConfiguration.Tooltip = Syrovio.Tuner4TRONIC.Resources.Properties.Resources.IDS_InvalidValueFromFile;
@@ -703,8 +782,8 @@
         {
             // When any of the four settings is null the box is returned unchanged. Otherwise a
             // hidden feature clears the status, and then the checks run in order: warmest bounds,
-            // coolest bounds, coolest against the physical range, and warmest against the physical
-            // range.
+            // coolest bounds, coolest against the physical range, warmest against the physical
+            // range, and last the order of coolest and warmest.
             if (this.ColourTemperatureWarmest != null && this.ColourTemperatureCoolest != null && this.ColourTemperaturePhysicalCoolest != null && this.ColourTemperaturePhysicalWarmest != null)
             {
                 if (!IsFeatureDisplayedInUI)
@@ -712,12 +791,12 @@
                     custGrpColourTemperature.AlertStatus = AlertStatus.None;
                     custGrpColourTemperature.Tooltip = string.Empty;
                 }
-                else if (this.ColourTemperatureWarmest.Value < this.MinWarmest || this.ColourTemperatureWarmest.Value > this.MaxWarmest)
+                else if (!this.IsWarmestWithinBounds())
                 {
                     custGrpColourTemperature.AlertStatus = AlertStatus.Error;
                     custGrpColourTemperature.Tooltip = Syrovio.Tuner4TRONIC.Resources.Properties.Resources.IDS_InvalidValueFromFile;
                 }
-                else if (this.ColourTemperatureCoolest.Value < this.MinCoolest || this.ColourTemperatureCoolest.Value > this.MaxCoolest)
+                else if (!this.IsCoolestWithinBounds())
                 {
                     custGrpColourTemperature.AlertStatus = AlertStatus.Error;
                     custGrpColourTemperature.Tooltip = Syrovio.Tuner4TRONIC.Resources.Properties.Resources.IDS_InvalidValueFromFile;
@@ -732,6 +811,16 @@
                     custGrpColourTemperature.AlertStatus = AlertStatus.Warning;
                     custGrpColourTemperature.Tooltip = String.Format(Syrovio.Tuner4TRONIC.Resources.Properties.Resources.IDS_CTValOutOfPhysicalRangeWithValue, Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(this.ColourTemperatureWarmest.Value.ToString())));
                 }
+                else if (!this.IsRangeInOrder())
+                {
+                    // Both values are legal on their own and fit the physical range, but together
+                    // they leave no usable range. Example: coolest 300 with warmest 250.
+                    custGrpColourTemperature.AlertStatus = AlertStatus.Warning;
+                    custGrpColourTemperature.Tooltip = String.Format(
+                        "The coldest value ({0} K) must be colder than the warmest value ({1} K)",
+                        Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(this.ColourTemperatureCoolest.Value.ToString())),
+                        Convert.ToInt32(ApplicationHelper.Instance.ConvertColourTemperatureValues(this.ColourTemperatureWarmest.Value.ToString())));
+                }
                 else
                 {
                     custGrpColourTemperature.AlertStatus = AlertStatus.None;
